Tidy up how the JPEG image class loads its data. Today one long routine mixes three jobs: taking in the stream, working out the Decode range through nested conditions and mutable defaults, and filling the image dictionary. The Width and Height setters also each carry their own copy of the same zero-or-less check and message. That makes the loading sequence hard to follow and lets the two size rules drift apart. We want each rule stated once and the load sequence readable at a glance. Nothing may change for callers: same stream handling, same dictionary entries, same exceptions and texts.

The loading routine does its real work as a sequence: create the dictionary, attach the image body, set the filter, read the header, then write the entries derived from it. Two steps in that sequence are spelled out in full where they occur. Attaching the body takes a type test, a branch for adoption and a branch with a copy loop. The Decode entry takes two mutable locals, a nested condition and a loop. Together they bury the sequence under detail.

The body step is also noisier than it needs to be. In the copying branch, the new PdfBlockStream is assigned to CosImage.InternalStream first, and every later operation goes back through that property: each write in the loop and the final rewind. The property is only a route to an object the code has just made. A local variable says the same thing more directly, and it lets both branches end in one result that is assigned in one place.

The Decode step has a similar shape. It starts with dmin at 0 and dmax at 1, then enters a condition on HasAdobeMarker, and inside it another on ComponentCount being 4, which swaps the two. There is no else on either level, so the two conditions are really one: the range is inverted exactly when both hold. Writing it as a single boolean makes the rule visible, and the two bounds can follow from it without being reassigned.

The third repetition is in the size setters. Width and Height both compare the value with zero, both throw System.ArgumentOutOfRangeException with their own name as the parameter name, and both use a message that differs only in its first word. Then both wrap the value in a PdfCosNumber and store it. If someone alters the limit or the wording for one dimension, nothing reminds them of the other.

I am solving this with three small private static helpers in the same class. GetImageBody takes the stream and returns the PdfBlockStream to use. CreateDecodeArray takes the header reader and returns the finished array. CreateSizeNumber takes a value and a dimension name, and either throws or returns the number object. Being static, none of them can touch the image dictionary, so all writes to it stay in the loading routine and the setters, where a reader expects them.

For the setters I considered a helper that also performs the store, taking the dictionary key as an argument. I prefer to leave the assignment in each setter. Each one then still shows which entry it writes, and the helper covers only the part that is truly the same, which is the check and the wrapping. The getters are a single line each with their own key, so there is nothing worth sharing there.

For the copy loop the obvious temptation is Stream.CopyTo with the same buffer size. I am not doing that, because it validates its arguments and the source stream up front, so an unreadable stream could fail with a different exception than it does now. This work is meant to be invisible from outside, so the explicit Read loop with its 0x10000-byte buffer stays as it is, only writing to a local.

Two inputs show the body step. If the caller passes a PdfBlockStream, the present code stores that same object as InternalStream and does not move its position. The new code returns that same object and stores it, again without touching the position. If the caller passes some other stream holding 150,000 bytes and each read fills the buffer, the present loop writes 65,536, then 65,536, then 18,928 bytes, stops when Read returns 0, and rewinds to 0. The new loop makes the same reads and writes and the same rewind before returning.

There is one small difference in timing. Today InternalStream points at the new block stream before the copying starts; afterwards it is assigned once the copy is complete and rewound. If a read throws halfway, the exception leaves the constructor in both cases, so no caller receives an image in either state. The assignment itself probably just stores the reference, since the adopting branch already relies on handing over a stream that has content in it. The filter entry and the header reader still come after it, so the reader sees the same bytes from the same position.

For the Decode array, take a three-component JPEG without an Adobe marker. The present code keeps 0 and 1 and adds them three times, giving [0 1 0 1 0 1]. The new boolean is false, the bounds are 0 and 1, and the loop gives the same six numbers. With four components and the marker, the present code swaps the bounds and produces [1 0 1 0 1 0 1 0]; the new boolean is true and the result is identical. The two mixed cases, a marker with three components and four components without a marker, stay at [0 1] per component both before and after.

For the sizes, assigning 0 to Width today throws ArgumentOutOfRangeException with the parameter name "Width" and a message starting "Width cannot be less than or equal to zero." The helper receives "Width" as its name argument, uses it as the parameter name and puts it in front of the shared remainder of the sentence, so both match. Assigning 640 stores a PdfCosNumber of 640 in either version. The exception is raised while the value is being produced, before the dictionary is written, so a rejected value still leaves the previous entry in place. The load path assigns through these same setters, so a header reporting a zero size fails as before.

The constructor keeps its signature, and that matters because the SVG attribute code and the Android plugin both build images by passing a stream straight to it. Neither needs any adjustment. The helpers are private, so they add nothing to what other code can call, and the exception type stays written with its System prefix, as the setters have it now, which avoids a new import.

The comments have to move with the code they explain. The note about adopting a PdfBlockStream and copying everything else in 64 KB chunks belongs above GetImageBody, and the one about Adobe four-component images belongs above CreateDecodeArray. Both remain accurate word for word. Left in the loading routine they would describe lines that are no longer beside them. I add a short comment to the size helper to say why it takes a name.

Tests should pin down behaviour rather than the helpers. One should check that a PdfBlockStream passed in is the very object held as the body, and another that a plain MemoryStream ends up as an equal copy. The four combinations of marker and component count of three or four should each be compared with the exact Decode numbers above. For Width and Height, values of 0 and -1 should throw with the right parameter name and message and leave the old size readable, while 1 should be accepted.

@@ -27,29 +27,32 @@
             LoadImage(stream);
         }
 
+        // A PdfBlockStream is used as the image body directly; any other stream is copied in
+        // 64 KB chunks into a new block stream and rewound so the header reader starts at byte
+        // zero.
+        private static PdfBlockStream GetImageBody(Stream stream)
+        {
+            PdfBlockStream body = stream as PdfBlockStream;
+            if (body != null)
+            {
+                return body;
+            }
+            body = new PdfBlockStream();
+            var array = new byte[0x10000];
+            int count;
+            while ((count = stream.Read(array, 0, array.Length)) > 0)
+            {
+                body.Write(array, 0, count);
+            }
+            body.Position = 0;
+            return body;
+        }
+
         private void LoadImage(Stream stream)
         {
             CosImage = new PdfCosStream();
             CosImage[PdfNames.Subtype] = PdfNames.Image;
-            // A PdfBlockStream is used as the image body directly; any other stream is copied in
-            // 64 KB chunks into a new block stream and rewound so the header reader starts at byte
-            // zero.
-            PdfBlockStream pdfBlockStream = stream as PdfBlockStream;
-            if (pdfBlockStream != null)
-            {
-                CosImage.InternalStream = pdfBlockStream;
-            }
-            else
-            {
-                var array = new byte[0x10000];
-                CosImage.InternalStream = new PdfBlockStream();
-                int count;
-                while ((count = stream.Read(array, 0, array.Length)) > 0)
-                {
-                    CosImage.InternalStream.Write(array, 0, count);
-                }
-                CosImage.InternalStream.Position = 0;
-            }
+            CosImage.InternalStream = GetImageBody(stream);
             CosImage[PdfNames.Filter] = PdfNames.DCTDecode;
             var jpegHelper = new JpegHeaderReader(CosImage.InternalStream);
             
@@ -59,26 +62,7 @@
                 throw new JpegDecodeException("Invalid JPEG image");
             }
 
-            int dmin = 0;
-            int dmax = 1;
-            // Four-component JPEGs with an Adobe marker get a Decode range of [1 0] per component,
-            // which inverts the stored values; otherwise each component maps to [0 1], so three
-            // components give [0 1 0 1 0 1].
-            if (jpegHelper.HasAdobeMarker)
-            {
-                if (jpegHelper.ComponentCount == 4)
-                {
-                    dmin = 1;
-                    dmax = 0;
-                }
-            }
-            var pdfCosArray = new PdfCosArray();
-            for (int i = 0; i < jpegHelper.ComponentCount; i++)
-            {
-                pdfCosArray.Add(new PdfCosNumber(dmin));
-                pdfCosArray.Add(new PdfCosNumber(dmax));
-            }
-            CosImage[PdfNames.Decode] = pdfCosArray;
+            CosImage[PdfNames.Decode] = CreateDecodeArray(jpegHelper);
             // Orientation is set before the sizes because LogicalWidth and LogicalHeight depend on
             // it; the size setters throw ArgumentOutOfRangeException if the header reported zero.
             Orientation = (PdfImageOrientation) jpegHelper.Orientation; 
@@ -103,6 +87,33 @@
             }
         }
 
+        // Four-component JPEGs with an Adobe marker get a Decode range of [1 0] per component,
+        // which inverts the stored values; otherwise each component maps to [0 1], so three
+        // components give [0 1 0 1 0 1].
+        private static PdfCosArray CreateDecodeArray(JpegHeaderReader header)
+        {
+            bool inverted = header.HasAdobeMarker && header.ComponentCount == 4;
+            int dmin = inverted ? 1 : 0;
+            int dmax = inverted ? 0 : 1;
+            var pdfCosArray = new PdfCosArray();
+            for (int i = 0; i < header.ComponentCount; i++)
+            {
+                pdfCosArray.Add(new PdfCosNumber(dmin));
+                pdfCosArray.Add(new PdfCosNumber(dmax));
+            }
+            return pdfCosArray;
+        }
+
+        // Shared by the size setters; the name is the property reported when the value is rejected.
+        private static PdfCosNumber CreateSizeNumber(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            }
+            return new PdfCosNumber(value);
+        }
+
         ///<summary>
         ///The width of the image.
         ///</summary>
@@ -114,11 +125,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-                }
-                CosImage[PdfNames.Width] = new PdfCosNumber(value);
+                CosImage[PdfNames.Width] = CreateSizeNumber(value, "Width");
             }
         }
 
@@ -133,11 +140,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-                }
-                CosImage[PdfNames.Height] = new PdfCosNumber(value);
+                CosImage[PdfNames.Height] = CreateSizeNumber(value, "Height");
             }
         }
 
